User display paths come out garbled when the directory returns a DN containing characters escaped as hexadecimal codes. An escaped comma written as \2C shows up as the text 2C, and accented letters escaped byte by byte turn into strings like C3A9. The readable path should show the real characters, so people can recognise the account, while single-character escapes such as \, keep working.

AppendUnescaped treats every escaping backslash the same way: it drops the backslash and copies the one character that follows. That is right for \, or \+, but a DN string may also escape a character as a backslash and two hex digits, where the pair stands for one byte of the UTF-8 encoding. In that case the present loop drops the backslash and then copies both digits as ordinary text. A value of Dupont\2C Anne becomes Dupont2C Anne, and Andr\C3\A9 becomes AndrC3A9. The summary above FormatDN promises RDN values, and these are not the values.

The two forms can be told apart without guessing. The characters that may follow a backslash on their own are punctuation, a space or another backslash, and none of those is a hex digit. So a backslash followed by two hex digits inside the range is always a byte, and anything else can go through the existing single-character path. Converting each pair straight to a char would be simpler, but it only works for ASCII: \C3\A9 would give two wrong characters instead of one é. I therefore collect a whole run of adjacent pairs and decode it once as UTF-8. With that, the two examples give Dupont, Anne and André.

The decoding has to stay in the same left-to-right pass. Replacing pairs up front across the whole DN would turn \2C into a bare comma before the DN is split, and it would misread \\2C, which is an escaped backslash followed by the plain text 2C. In the single pass, the first backslash there is followed by another backslash, so it is no hex pair; one backslash is written and 2C follows as text, exactly as now.

The bounds matter as well. A pair counts only if both digits lie before end, so the check never reads into the next RDN or past the string. A backslash at the very end of the range is still kept, and a backslash with only one character left after it still yields that character. Bytes that are not valid UTF-8 come out as the replacement character rather than raising an exception, which suits a display text. An escaped control character such as \0A now becomes a real line feed instead of the text 0A; that is the true value, though whoever renders the path may want to know it. I also extend the FormatDN summary, since it only shows the single-character form.

Tests should pin down \2C, a two-byte sequence such as \C3\A9, a pair directly followed by plain hex-looking text (\5C2C gives a backslash and then 2C), the \\2C case, and the existing Box\, 1 example. One test should use a full DN with \2C in the first value, to confirm that the decoded comma is not taken as a separator; the splitting works on the still-escaped string, so I expect that to hold.

@@ -293,7 +293,8 @@
         /// <summary>
         /// Rewrites a DN as its RDN values joined by separators: '.' after a value whose RDN starts
         /// with uppercase DC, '/' otherwise. Example: CN=Box\, 1,OU=Sales,DC=ex,DC=com becomes Box,
-        /// 1/Sales/ex.com. Empty input gives an empty string, and if no '=' remains after the
+        /// 1/Sales/ex.com. Hex escapes are decoded too, so CN=Box\2C 1 gives the same first value.
+        /// Empty input gives an empty string, and if no '=' remains after the
         /// current position, the original DN is returned.
         /// </summary>
         private static string FormatDN(string dn)
@@ -338,13 +339,36 @@
         private static void AppendUnescaped(StringBuilder builder, string dn, int start, int count)
         {
             int end = start + count;
-            for (int p = start; p < end; p++)
-            {
+            int p = start;
+            while (p < end)
+            {
+                if (IsHexEscape(dn, p, end))
+                {
+                    // Each \XX is one byte of UTF-8, so adjacent pairs are decoded together: a
+                    // single character can span several of them, as in \C3\A9.
+                    List<byte> bytes = new List<byte>();
+                    while (IsHexEscape(dn, p, end))
+                    {
+                        bytes.Add(Convert.ToByte(dn.Substring(p + 1, 2), 16));
+                        p += 3;
+                    }
+                    builder.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+                    continue;
+                }
                 // Drops an escaping backslash and keeps the character after it. A backslash at the
                 // very end of the range is kept.
                 if (dn[p] == '\\' && p + 1 < end) p++;
                 builder.Append(dn[p]);
-            }
+                p++;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a backslash followed by two hex digits starts at p and ends before end.
+        /// </summary>
+        private static bool IsHexEscape(string dn, int p, int end)
+        {
+            return p + 2 < end && dn[p] == '\\' && Uri.IsHexDigit(dn[p + 1]) && Uri.IsHexDigit(dn[p + 2]);
         }
     }
 }
